The DM_LoaiChuyenKhoa catalogue ignores what is stored for it. Rows in the database carry a name and a disable mark, but the default list always holds the same built-in entries, and its include_active argument has no effect. A clinic that switches off a specialty or renames one still sees the original choice. Let stored rows be applied to the catalogue, and have the default list leave out disabled entries except the one asked for through include_active. Looking up a disabled entry by ID must still work, and nothing should change while no entry is disabled and no stored rows are applied.

The catalogue is fixed today. GetDefaultList builds it once and hands back the same cached list on every call, whatever include_active holds, and its own comments say there is no merge step and no filter on Disable. Yet the model is persisted: the database class writes DM_LoaiChuyenKhoaDisable and updates rows by DM_LoaiChuyenKhoaDBID, and the presenter has GetDM_LoaiChuyenKhoas returning a list of this type. So a disable mark can be saved, but this catalogue has no way to take it in.

Two things are missing and they only make sense together. Something has to carry stored values into the cached entries, and the list given to callers has to respect the resulting Disable value. A filter alone would rarely have anything to act on, since built-in entries start with Disable 0, and a merge alone would set a flag that the list never consults.

I want the model to accept rows rather than fetch them. Calling the presenter from GetDefaultList would make a plain lookup depend on the database and tie the model to a layer that already depends on it. A public static MergeStored that takes any sequence of DM_LoaiChuyenKhoa leaves the timing to the application, probably at start-up and again after a row is saved. Until someone calls it, the catalogue holds only its built-in values, so wiring that call is separate work.

The cached list now needs two views. GetCatalogue keeps the existing build-once body and always gives the full list. GetDefaultList sits on top and filters. When no entry is disabled it returns the cached list itself, as it does now, so a caller that relies on getting the shared instance is unaffected. Only when some entry has a non-zero Disable does it return a new list, holding the same entry objects in the same order. A caller who adds to that filtered list no longer alters the catalogue, and I think the method comment should say so.

For include_active I read the name together with its int type and default of 0 as the ID of the entry currently in use, to be kept even if disabled. That is an inference, and call sites that pass a value still have to be checked: one that passes 1 as a plain flag would also get SAN when SAN is disabled. The default of 0 equals CHUA_RO, so the plain call always keeps the unspecified choice.

GetDefault(int) has to move to the full catalogue. It searches GetDefaultList at present, and if that stayed, a saved record pointing at a disabled specialty would fall through to the fresh instance with ID 0 and a null Name, and the record would appear to lose its specialty. Disabling should stop an entry from being offered, not erase what it means in older data.

Take a stored row with ID 1, a blank name and Disable 1. Today there is nowhere to apply it: GetDefaultList() returns every entry including SAN, and GetDefaultList(1) returns the very same list. Under the new lines, once MergeStored has received that row, GetDefaultList() leaves SAN out, GetDefaultList(1) keeps it, and GetDefault(1) returns the SAN entry with its built-in name, because a blank stored name does not overwrite the existing one.

Now take a row with ID 20 and the name "X". Currently GetDefault(20) yields a new instance with ID 0, as nothing in 0 to 15 matches. After the merge the catalogue has an extra entry at the end, and GetDefault(20) returns it with ID 20 and name "X". I copy the values into a new object instead of storing the caller's row, so later changes to that row do not leak into the shared catalogue. The DBID is copied as well, since updates are keyed on it.

Rows with ID 0 are skipped. Zero is CHUA_RO, but it is also what a row has when its ID was never set, and letting such a row rename or disable the unspecified choice would be a poor trade. Merging the same rows again is harmless because matching is by ID, and a row that comes back with Disable 0 restores its entry in its old position. One limit remains: a row deleted from storage does not undo an earlier merge, so its values last as long as the cached list does.

Tests should pin down that without a merge two calls return the same instance, that a disabled entry leaves the plain list but stays under its own include_active and in GetDefault(int), that a blank name keeps the built-in one, that an unknown ID is appended once across repeated merges, and that a row with ID 0 changes nothing. As the catalogue is static, those tests share state and should re-enable whatever they disable. The comments calling the catalogue fixed and unfiltered also need to change with the behaviour.

@@ -1,8 +1,7 @@
 /*
- * Gives a fixed catalogue of DM_LoaiChuyenKhoa entries with IDs 0 to 15. GetDefaultList builds
- * that catalogue on its first call and returns the same cached list on every later call. Unlike
- * the other catalogues, it has no merge step and no filter on Disable. Both GetDefault overloads
- * look entries up by ID.
+ * Gives a catalogue of DM_LoaiChuyenKhoa entries, with built-in IDs 0 to 15. The catalogue is
+ * built on first use and cached. MergeStored overlays stored rows on it, and GetDefaultList
+ * leaves out disabled entries. Both GetDefault overloads look entries up by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +13,7 @@
     public class DM_LoaiChuyenKhoa : BaseModel
     {
         /// <summary>
-        /// Each value from 0 to 15 is defined once, and each is used as an ID in GetDefaultList.
+        /// Each value from 0 to 15 is defined once, and each is used as an ID in GetCatalogue.
         /// </summary>
         public const int CHUA_RO = 0;
 		public const int SAN = 1;
@@ -52,7 +51,8 @@
         }
 
         /// <summary>
-        /// Entries built by GetDefaultList get Hardcode 1 and keep Disable 0.
+        /// Entries built by GetCatalogue get Hardcode 1 and start with Disable 0, which MergeStored
+        /// can change later.
         /// </summary>
         public DM_LoaiChuyenKhoa(int _id, String _name)
         {
@@ -85,12 +85,12 @@
         }
 
         /// <summary>
-        /// Searches the whole cached list, because entries are never filtered by Disable here. A
+        /// Searches the whole catalogue, disabled entries included, so a saved ID still resolves. A
         /// miss returns a new instance with ID 0 and a null Name, not the cached CHUA_RO entry.
         /// </summary>
         public static DM_LoaiChuyenKhoa GetDefault(int _id)
         {
-            var tmp = GetDefaultList().FirstOrDefault(p => p.DM_LoaiChuyenKhoaID == _id);
+            var tmp = GetCatalogue().FirstOrDefault(p => p.DM_LoaiChuyenKhoaID == _id);
             if (tmp == null)
             {
                 tmp = new DM_LoaiChuyenKhoa();
@@ -124,11 +124,55 @@
 
         static IList<DM_LoaiChuyenKhoa> _DefaultList;
         /// <summary>
-        /// The list is built once and not rebuilt in this file, so later changes to the returned
-        /// entries or list persist for all callers. Every call returns the same list whatever
-        /// argument it gets.
+        /// Leaves out disabled entries, except the one whose ID is include_active. While nothing is
+        /// disabled this is the cached list itself; otherwise it is a new list of the same entries.
         /// </summary>
         public static IList<DM_LoaiChuyenKhoa> GetDefaultList(int include_active = 0)
+        {
+            var catalogue = GetCatalogue();
+            if (catalogue.All(p => p.DM_LoaiChuyenKhoaDisable == 0))
+            {
+                return catalogue;
+            }
+            return catalogue.Where(p => p.DM_LoaiChuyenKhoaDisable == 0
+                || p.DM_LoaiChuyenKhoaID == include_active).ToList();
+        }
+
+        /// <summary>
+        /// Overlays stored rows on the catalogue, matched by ID. Rows with an unknown ID are
+        /// added at the end as copies; a blank stored name keeps the name already there.
+        /// </summary>
+        public static void MergeStored(IEnumerable<DM_LoaiChuyenKhoa> stored)
+        {
+            var catalogue = GetCatalogue();
+            foreach (var row in stored)
+            {
+                // 0 is also the ID of a row that never got one, so CHUA_RO is left alone.
+                if (row.DM_LoaiChuyenKhoaID == CHUA_RO)
+                {
+                    continue;
+                }
+                var entry = catalogue.FirstOrDefault(p => p.DM_LoaiChuyenKhoaID == row.DM_LoaiChuyenKhoaID);
+                if (entry == null)
+                {
+                    entry = new DM_LoaiChuyenKhoa();
+                    entry.DM_LoaiChuyenKhoaID = row.DM_LoaiChuyenKhoaID;
+                    catalogue.Add(entry);
+                }
+                entry.DM_LoaiChuyenKhoaDBID = row.DM_LoaiChuyenKhoaDBID;
+                entry.DM_LoaiChuyenKhoaDisable = row.DM_LoaiChuyenKhoaDisable;
+                if (!String.IsNullOrWhiteSpace(row.DM_LoaiChuyenKhoaName))
+                {
+                    entry.DM_LoaiChuyenKhoaName = row.DM_LoaiChuyenKhoaName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full list, disabled entries included. It is built once and not rebuilt in this file,
+        /// so later changes to its entries persist for all callers.
+        /// </summary>
+        static IList<DM_LoaiChuyenKhoa> GetCatalogue()
         {
             if (_DefaultList != null)
             {
